Reassessment ignores what the learner is struggling with. A fresh assessment set is a random draw from A–Z and 0–9, so a character recorded as weak has only a small chance of turning up again (5 in 36 for the smallest set). We want an assessment mode that takes the current weak characters and makes sure they are tested. The set should keep the usual size limits, contain no duplicates and not give the weak characters away by their position. Weak entries that cannot be assessed as single pool characters should simply be skipped.

The engine has two separate tools today. BuildAssessmentItems shuffles the 36-character AssessmentPool and takes a clamped number of characters. BuildWeakCharacterPractice turns a list of weak entries into a deduplicated drill. Nothing links them. Once a learner has weak characters, the next assessment is still blind to them. With the default count of 12, a particular weak character is included with probability 12/36. With a requested count of 0, which clamps to 5, the probability is 5/36. The assessment can then report an improvement without ever having tested the characters that were failing.

I want a focused assessment that takes a Random, the weak entries and the same optional count as BuildAssessmentItems. It guarantees that the weak characters take part and fills the remaining places from the rest of the pool. I am adding it beside BuildAssessmentItems rather than giving that method an extra optional parameter. The existing signature is called from the tests as BuildAssessmentItems(new Random(1), count). Keeping that signature, and the order in which it draws random numbers, means every seeded expectation there stays exactly as it is.

Two rules must match the existing methods, so I am pulling each into one place. The first is the clamp. BuildAssessmentItems uses Math.Clamp(count,5,AssessmentPool.Length). I am giving the lower bound a name, MinimumAssessmentCount, and routing both methods through ClampAssessmentCount, so the two set sizes cannot drift apart. The existing comment, which says counts are clamped to 5–36 so 0 yields 5 and 100 yields 36, stays true because the numbers do not change.

The second rule is how weak entries are cleaned. BuildWeakCharacterPractice drops blank strings, trims, uppercases with ToUpperInvariant and removes duplicates ignoring case. I am moving that chain into NormalizeWeakCharacters and having both the drill and the focused assessment use it. " e" and "E" then count as the same weak character in both places. The drill still produces the same items in the same order, because the chain is unchanged and only its location moves.

The focused assessment then needs one rule of its own. The drill accepts any normalized string, but an assessment can only test characters from AssessmentPool. So the focused method keeps only normalized entries that are exactly one character long and whose character is in the pool. Anything else is ignored rather than raising an error, such as "?" or a stray "AB". This is what the task asks for. It also protects the invariant that every assessment item is a distinct pool character.

For the ordering, I shuffle the valid weak characters and take at most the clamped total. I then build a set of them and draw filler from the pool characters not in that set, shuffled, taking total minus the number of weak characters. Last, I shuffle the combined list again before turning each character into a LessonMaterial of kind Character. That last shuffle matters. Without it the weak characters would always come first, and a learner would quickly notice that the opening items are the ones they get wrong. Shuffling by random keys matches how the rest of the class shuffles, so seeded runs stay reproducible.

Here are some edge cases. If there are more valid weak characters than the clamped count, the first shuffle decides which ones are tested this round, and the set holds only weak characters. If there are no valid weak characters, the focus list is empty and the filler takes the whole clamped count. The result is then a plain random assessment of the right size, although its random sequence differs from BuildAssessmentItems for the same seed. That is fine, because it is a different method. Because the filler excludes the focus set, no character can appear twice. The total is always exactly the clamped count, since the pool has 36 characters and the count never exceeds that. A null weak-character sequence throws from the first LINQ call, just as BuildWeakCharacterPractice already does. I am not adding a guard for it.

Here is a concrete example. The weak entries are "q", " e", "?" and "AB", and the count is 0. Today the best a caller can do is BuildAssessmentItems(random, 0). That gives five random pool characters, and each of Q and E is included with probability only 5/36. Under the new method, normalization gives "Q", "E", "?" and "AB". The pool filter keeps Q and E. The clamp gives 5, so three filler characters come from the other 34 pool characters. The learner gets five distinct characters that always include Q and E, in a shuffled position.

A second example is a count of 12 with weak entries "E", "e" and "7". Normalization collapses these to "E" and "7". The set contains both, plus ten other distinct characters drawn from the remaining 34. The drill from BuildWeakCharacterPractice for the same input is still the two Character items E and 7, in that order, exactly as today.

The header comment lists what the class builds, so I am updating it to mention that assessment sets can be focused on weak characters. That keeps it accurate. I am not touching the starter-group comments or the fixed index properties, because none of that logic changes. LessonMaterial and LessonMaterialKind are used as they already are, and no new imports are needed because LINQ and HashSet are already in use.

Tests should pin down several things. With a seeded Random and a set of weak entries, every valid weak character appears in the result. The result length equals the clamped count, checked for 0, 12 and 100. All items are distinct, are of kind Character and come from the pool. Invalid entries such as punctuation or multi-character strings never appear. When the number of valid weak characters exceeds the count, every item is a weak character and the length is still the clamped count.

A regression test for BuildWeakCharacterPractice should confirm that " e", "E" and a blank entry still produce a single item E. The existing assessment tests should pass unchanged, since the shared clamp keeps the same bounds and the draw order.

@@ -1,8 +1,8 @@
 /*
  * Builds lesson lists as LessonMaterial records: characters and words from a randomly chosen
- * starter group, then the remaining characters; random assessment sets from A–Z and 0–9; and
- * deduplicated weak-character drills. Every starter group has five distinct letters and three
- * words, which the fixed index properties depend on.
+ * starter group, then the remaining characters; random assessment sets from A–Z and 0–9, optionally
+ * focused on weak characters; and deduplicated weak-character drills. Every starter group has five
+ * distinct letters and three words, which the fixed index properties depend on.
  */
 namespace AlmeRel.Training;
 
@@ -19,6 +19,7 @@
         ("QUITE", new[]{"QUIT","QUIET","QUITE"})
     ];
     private const string AssessmentPool="ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+    private const int MinimumAssessmentCount=5;
 
     /// <summary>
     /// Always the first group, unshuffled: five characters at indices 0–4, then three words at 5–7.
@@ -82,7 +83,32 @@
         // The count is clamped to 5–36, so a request for 0 yields 5 characters and 100 yields all
         // 36, each distinct.
         return AssessmentPool.OrderBy(_=>random.Next())
-            .Take(Math.Clamp(count,5,AssessmentPool.Length))
+            .Take(ClampAssessmentCount(count))
+            .Select(c=>new LessonMaterial(c.ToString(),LessonMaterialKind.Character))
+            .ToList();
+    }
+
+    internal IReadOnlyList<LessonMaterial> BuildFocusedAssessmentItems(Random random,IEnumerable<string> weakCharacters,int count=12)
+    {
+        // The count is clamped exactly as in BuildAssessmentItems. Weak characters from the pool are
+        // always included (a random subset of them if there are more than the count); entries that
+        // are not a single pool character cannot be assessed and are ignored. The rest of the set
+        // is filled with other distinct pool characters, and the whole set is shuffled so the weak
+        // characters do not sit at the front.
+        var total=ClampAssessmentCount(count);
+        var focus=NormalizeWeakCharacters(weakCharacters)
+            .Where(s=>s.Length==1&&AssessmentPool.Contains(s[0]))
+            .Select(s=>s[0])
+            .OrderBy(_=>random.Next())
+            .Take(total)
+            .ToList();
+        var focusSet=focus.ToHashSet();
+        var filler=AssessmentPool
+            .Where(c=>!focusSet.Contains(c))
+            .OrderBy(_=>random.Next())
+            .Take(total-focus.Count);
+        return focus.Concat(filler)
+            .OrderBy(_=>random.Next())
             .Select(c=>new LessonMaterial(c.ToString(),LessonMaterialKind.Character))
             .ToList();
     }
@@ -91,13 +117,19 @@
     {
         // Blank entries are dropped and the rest are trimmed and uppercased, so " e" and "E"
         // become one item. Empty input gives an empty list.
-        return weakCharacters
-            .Where(s=>!string.IsNullOrWhiteSpace(s))
-            .Select(s=>s.Trim().ToUpperInvariant())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        return NormalizeWeakCharacters(weakCharacters)
             .Select(s=>new LessonMaterial(s,LessonMaterialKind.Character))
             .ToList();
     }
+
+    private static int ClampAssessmentCount(int count)
+        => Math.Clamp(count,MinimumAssessmentCount,AssessmentPool.Length);
+
+    private static IEnumerable<string> NormalizeWeakCharacters(IEnumerable<string> weakCharacters)
+        => weakCharacters
+            .Where(s=>!string.IsNullOrWhiteSpace(s))
+            .Select(s=>s.Trim().ToUpperInvariant())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
 
     internal string GetSpokenCue(LessonMaterial item)
         => item.Kind==LessonMaterialKind.Character ? item.Text : item.Text.ToLowerInvariant();
